In the in-realm settings menu, only Back ignores a press that arrives once the menu is no longer the active state. Graphics, audio, languages, tutorial, controls and comfort settings all still act on such a press: they switch the parent state again, and most of them save the player's settings too. A quick second press can therefore pull the player out of the screen they just opened. Every button should follow the rule Back already follows: a late press does nothing at all. Presses made while the menu is active must behave as they do today, including which buttons save first.

The Back handler starts by checking `gameObject.activeInHierarchy` and returns if the state's object is inactive, so nothing is saved, switched or popped. No other handler has that check. `_onGraphicsPressed`, `_onAudioPressed`, `_onLanguagesPressed` and `_onTutorialPressed` go straight to `SaveAllSettings` and then `ParentState.SwitchState`, and `_onControlsPressed` and `_onComfortSettingsPressed` go straight to the switch. The menu already has a rule for late presses; it just applies to one button.

A late press is possible because of how the page is handled. Entry pushes `m_controller` onto the paper scroll, and among these handlers only Back pops it. Opening a sub-state leaves the page where it is, so its buttons may still raise events while the sub-state is coming up. How long that window lasts depends on the scroll and its transitions, which I would have to check, but the existing guard in Back only makes sense if the window exists.

Take a player who presses Controls and then, almost at once, Graphics. Today the first press calls `SwitchState(ControlsState)`. The second calls `SaveAllSettings` and then `SwitchState(GraphicsState)`, so the player ends up on graphics although controls was already opening, and the switch is requested by a state that is no longer in charge. With the guard applied everywhere, the second press finds the object inactive and returns, and the only call the parent sees is the one for `ControlsState`. This assumes the parent deactivates the outgoing state's object during the switch, which is probably so, since Back already relies on the same signal.

The smallest fix would be to copy the `if` into six more handlers. I don't want that: the gap exists precisely because each handler spells out its own way of leaving, and a seventh copy would be just as easy to forget on the next button. What these handlers share is a single operation: check that the menu is still active, save if this button saves, then switch. So I put that in one private method, `_tryLeaveTo`, and have every handler go through it. The guard then belongs to leaving the menu and not to any particular button.

Another option is a flag of my own, set on the first press and cleared on entry. It would also cover a parent that deactivates states with a delay. But it adds a second notion of being active beside the one Back uses, and if a switch ever failed to happen, the flag would stay set and the whole page would go dead until the next entry. `activeInHierarchy` cannot get out of step like that, and using it means Back's own condition does not change.

Saving has to stay a per-button choice. Graphics, audio, languages, tutorial and Back save before switching; controls and comfort settings deliberately do not, and the summary above `_onControlsPressed` says so. I pass that as a `saveSettings` argument and name it at each call, so `_tryLeaveTo(ControlsState, saveSettings: false)` reads plainly without looking up the signature. It would be tempting to make them all save while I am here, but that is a separate decision with its own effect on stored settings.

Back needs one thing more than the others, because it pops the page after switching. If the shared method returned nothing, Back would have to repeat the check or risk popping on a dropped press, which would probably take another state's page off the scroll. Returning a `bool` solves this: `_tryLeaveTo` reports whether it left, and Back calls `PopPage(true)` only when it did. For an active menu the order stays save, switch to `ReturnState`, pop.

One consequence deserves to be stated openly. A late press on graphics, audio, languages or tutorial currently also triggers a save, and that save goes away together with the switch. If the first press was Controls, which does not save, a stray Graphics press right after it would have written the settings and now will not. I think that is right, since a save that happens only through an accidental extra press is nothing to depend on, and Back has always dropped its save in the same situation.

Callers should not notice anything. The menu setup code assigns the prefabs and the controls, graphics, audio, language, comfort and return states through public fields, and none of those change in name, type or meaning. It does not set `TutorialState`, so I route the tutorial handler through the same method only to keep the rule uniform, without adding any wiring for it.

Some comments need to follow the code. The header should say that presses count only while this state is active, and the summary about controls and comfort settings should describe the skipped save without suggesting that they switch unconditionally. I also want the remark at the push to explain that sub-states open without popping the page, because that is the reason the guard exists and it is not obvious from the handlers alone.

A test should enter the state with a recording parent and fire each button twice, once with the object active and once after deactivating it. In the active case graphics, audio and languages should give one save followed by one switch to their own target, controls and comfort settings one switch and no save, and Back a save, a switch to `ReturnState` and a pop, in that order. In the inactive case every button should leave all three counts at zero. Re-entering and pressing again is worth covering too, to show that a dropped press does not leave the menu stuck.

@@ -2,8 +2,9 @@
  * Runs the in-realm settings menu. On first entry it builds either the VR or the non-VR navigation
  * page, chosen from the platform settings, and wires its buttons to the handlers below. On every
  * entry it pushes that page onto the paper scroll. Each button handler switches the parent state
- * to one of the referenced sub-states. Graphics, audio, languages and Back save all player
- * settings first, and Back also pops the page that entry pushed.
+ * to one of the referenced sub-states, but only while this state's object is active; a press that
+ * arrives later is dropped. Graphics, audio, languages and Back save all player settings first,
+ * and Back also pops the page that entry pushed.
  */
 using I2.Loc;
 using RALRENOR.UI;
@@ -50,7 +51,9 @@
 
             }
             // Pushed on every entry, including re-entries that reuse the existing controller; the
-            // Back handler is what pops it.
+            // Back handler is what pops it. The other buttons switch state without popping, so the
+            // page can still report presses after this state has been left; _tryLeaveTo drops
+            // those.
             MainUI.Instance.PaperScroll.PushPage(m_controller);
         }
 
@@ -58,54 +61,70 @@
         {
         }
 
+        /// <summary>
+        /// The single way out of this menu, used by every button handler. A press is ignored while
+        /// this state's object is inactive in the hierarchy, so nothing is saved or switched on
+        /// behalf of a menu that has already been left.
+        /// </summary>
+        /// <param name="nextState">The state the parent switches to.</param>
+        /// <param name="saveSettings">Whether all player settings are saved before the switch.</param>
+        /// <returns>
+        /// True if the parent was switched, false if the press came too late and was ignored.
+        /// </returns>
+        private bool _tryLeaveTo(GameState nextState, bool saveSettings)
+        {
+            if (!gameObject.activeInHierarchy) {
+                return false;
+            }
+
+            if (saveSettings) {
+                PlayerProfile.CurrentPlayer.SaveAllSettings();
+            }
+            ParentState.SwitchState(nextState);
+            return true;
+        }
+
         private void _onTutorialPressed(Controller source)
         {
-            PlayerProfile.CurrentPlayer.SaveAllSettings();
-            ParentState.SwitchState(TutorialState);
+            _tryLeaveTo(TutorialState, saveSettings: true);
         }
 
         private void _onGraphicsPressed(Controller source)
         {
-            PlayerProfile.CurrentPlayer.SaveAllSettings();
-            ParentState.SwitchState(GraphicsState);
+            _tryLeaveTo(GraphicsState, saveSettings: true);
         }
 
         private void _onAudioPressed(Controller source)
         {
-            PlayerProfile.CurrentPlayer.SaveAllSettings();
-            ParentState.SwitchState(AudioState);
+            _tryLeaveTo(AudioState, saveSettings: true);
         }
 
         private void _onLanguagesPressed(Controller source)
         {
-            PlayerProfile.CurrentPlayer.SaveAllSettings();
-            ParentState.SwitchState(LanguageState);
+            _tryLeaveTo(LanguageState, saveSettings: true);
         }
 
         /// <summary>
-        /// Controls and comfort settings switch straight away without calling SaveAllSettings,
-        /// unlike graphics, audio and languages.
+        /// Controls and comfort settings are opened without calling SaveAllSettings, unlike
+        /// graphics, audio and languages. Late presses are ignored for them all the same.
         /// </summary>
         private void _onControlsPressed(Controller source)
         {
-            ParentState.SwitchState(ControlsState);
+            _tryLeaveTo(ControlsState, saveSettings: false);
         }
 
         private void _onComfortSettingsPressed(Controller source)
         {
-            ParentState.SwitchState(ComfortSettingsState);
+            _tryLeaveTo(ComfortSettingsState, saveSettings: false);
         }
 
         private void _onBackButtonPressed(Controller source)
         {
-            // A press is ignored while this state's object is inactive in the hierarchy, so
-            // nothing is saved, switched or popped.
-            if (!gameObject.activeInHierarchy) {
-                return;
+            // Pop only if this press really left the menu; after an ignored press the top page
+            // may belong to another state.
+            if (_tryLeaveTo(ReturnState, saveSettings: true)) {
+                MainUI.Instance.PaperScroll.PopPage(true);
             }
-            PlayerProfile.CurrentPlayer.SaveAllSettings();
-            ParentState.SwitchState(ReturnState);
-            MainUI.Instance.PaperScroll.PopPage(true);
         }
     }
 }
